Guild messages in the inbox can only be cleared one at a time by UID. When a guild has sent the same player several invitations, dealing with one leaves the rest behind, still counted in the badge. It should be possible to clear every message of a chosen type from a chosen guild in one go, learn how many went, and have the badge drop by that number. Messages with no guild must never be caught. Whoever shows messages should also be able to hear when any have gone, including after an ordinary single removal.

Today a guild message leaves the inbox only through RemoveMessage, which finds one entry by its UID, removes it from MessagesItems and takes one off InboxMessageCountLabel.MessageCount. That suits a row with its own dismiss button. It does not suit a question that concerns the guild rather than the single entry. An invitation is sent with a message type and a guild id, and I see nothing in the inbox that stops a second one from the same guild sitting beside the first.

Suppose the badge stands at 5 and MessagesItems holds m1 and m2, both GUILD_INVITATION from guild g7, and m3, a GUILD_PROMOTION from g7. Calling RemoveMessage with m1 takes the badge to 4 and leaves m2 in place, although the player has already answered that guild. To clear it, a caller has to walk the public list, collect the UIDs and call RemoveMessage for each one. With the new method, RemoveGuildMessages for g7 and GUILD_INVITATION removes m1 and m2, keeps m3, takes the badge from 5 to 3 and returns 2.

I want the type to be part of the request and not just the guild. A guild id alone would sweep away the promotion notice in that example, which the player may not have read. I also do not want RemoveMessage itself to take similar messages with it. Several GUILD_APPLY_TO_JOIN messages for one guild probably come from different applicants, and answering one must not discard the others. Only the caller knows when a whole group is settled, so this stays a separate, explicit call and existing single removals keep removing one entry.

The match belongs on MessageItem, since it reads only GuildId and MessageType. The constructor copies the guild id as it arrives, so it can be null or empty. A plain comparison would make a null guild id match every message without a guild, so BelongsTo requires the message to have a guild first. A null or empty request then matches nothing and returns 0. The comparison is otherwise exact, like the UID comparison used for single removals.

For the removal I use List.RemoveAll, because calling Remove inside a foreach over the same list would break the enumeration. It also hands back the count, which is exactly what the badge needs. The label is touched only when that count is above zero, so a request that matches nothing has no effect on the UI.

Removing several messages at once raises a display problem: the row that triggered the call can drop itself, but the rows for the others know nothing. Item rows already have an answer in OnItemRemoved, which they subscribe to before checking whether their item is still in the inbox. I add OnMessagesRemoved in the same shape. The code that removes an item calls OnItemRemoved itself afterwards, so I leave that side alone; raising it from here too would notify twice. The message callback is new, so the inbox can raise it itself, once per call, after the list and the badge are both up to date.

RemoveMessage raises it as well, because a listener that hears only of group removals would be a trap. With no subscriber the callback is null and the null check skips it, so current callers see the same list and the same badge. One thing a subscriber has to know is that the program replaces the whole PlayerInbox object when it loads a new one, so it must subscribe again on the new instance. Whether the server also needs telling about each cleared message still has to be checked where the method gets used; this only changes local state.

A test should pin the m1, m2, m3 case: 2 returned, only m3 left, badge down by two, callback raised once. It should also cover an unknown guild and a null guild id against a message whose GuildId is null, both returning 0 with no callback, and a single RemoveMessage raising the callback once.

@@ -2,8 +2,8 @@
  * Keeps the player's inbox in two lists, reward items and guild messages, each entry identified by
  * a UID string. InboxItem wraps a GameItem built from an item id, a count and a rarity, and
  * MessageItem parses its message type from a string. Lookup and removal scan the lists by UID, and
- * each successful removal lowers the shared message count label in ImmortalUIManager, so items and
- * messages feed one counter.
+ * guild messages can also be removed together by guild and type. Each removed entry lowers the
+ * shared message count label in ImmortalUIManager, so items and messages feed one counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public bool IsInboxDirty = false;
 
     public Action OnItemRemoved;
+
+    /// <summary>
+    /// Raised by the inbox itself, once per call that removed at least one guild message, after the
+    /// list and the message count label are up to date.
+    /// </summary>
+    public Action OnMessagesRemoved;
 
     /// <summary>
     /// Message type names are matched by Enum.Parse in MessageItem, so incoming strings must equal
@@ -144,6 +150,17 @@
             this.When = _when;
             this.Message = _message;
         }
+
+        /// <summary>
+        /// True when the message has the given type and comes from the given guild. A message
+        /// without a guild belongs to none, so a null or empty guild id never matches.
+        /// </summary>
+        public bool BelongsTo(string _guildId, MESSAGE_TYPE _messageType)
+        {
+            return !string.IsNullOrEmpty(this.GuildId)
+                && this.GuildId == _guildId
+                && this.MessageType == _messageType;
+        }
     }
 
     /// <summary>
@@ -204,6 +221,30 @@
             // Messages and reward items lower the same counter, so the label shows their combined
             // number.
             ImmortalUIManager.instance.InboxMessageCountLabel.MessageCount--;
+            NotifyMessagesRemoved();
+        }
+    }
+
+    /// <summary>
+    /// Removes every message of the given type that comes from the given guild and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveGuildMessages(string guildId, MESSAGE_TYPE messageType)
+    {
+        int removedCount = MessagesItems.RemoveAll(message => message.BelongsTo(guildId, messageType));
+        if (removedCount > 0)
+        {
+            ImmortalUIManager.instance.InboxMessageCountLabel.MessageCount -= removedCount;
+            NotifyMessagesRemoved();
+        }
+        return removedCount;
+    }
+
+    private void NotifyMessagesRemoved()
+    {
+        if (OnMessagesRemoved != null)
+        {
+            OnMessagesRemoved();
         }
     }
 }
